The injection angle, ignition angle and wheel gap tables are meant to fill a fixed number of records, but a table with more entries than its capacity writes them all and displaces every section that follows. Each should occupy exactly its capacity, leaving surplus entries out.

The three table methods each walk every key in their table and write a record for it, with nothing in the loop that looks at the capacity. The padding mentioned in the comments only helps when a table is short. The injection summary even admits this by promising "at least" INJANGLETABLECAPACITY records. ConfigGetBuffer adds the sections one after another, so a single surplus injection record of three UInt16 words pushes the ignition table, the wheel gap table and all the flag sections after them out of position. A reader that expects fixed offsets would then probably take wrong values for settings that have nothing to do with the table.

I stop each loop once it has written its capacity, using a small counter checked before the next item is fetched. Throwing would also protect the layout, but it would make an otherwise usable configuration impossible to convert, and a fixed-size table has no room for the surplus anyway. I keep the counter local to each method because the three item types and record shapes differ. Counting records also avoids relying on how ByteArray measures its length.

Suppose the injection capacity is 8. With 9 entries, the present loop writes 9 records, or 27 words; the new one writes 8 records, or 24 words, and the ninth entry is left out. With 3 entries the counter never reaches 8, so the loop still writes the same three records and item still holds the last of them for the padding. At exactly 8 entries all eight are written and the loop ends by itself.

Which entries are dropped follows the order in which Keys enumerates them, the same order that decides record order today; whether that order is sorted still has to be checked in the table types. A test should cover each table below, at and one above its capacity, and compare both the buffer length and the records kept. It should also check that a section following an overfull table starts at the same offset as it does after a full one.

@@ -168,7 +168,7 @@
 
         /// <summary>
         /// Writes the injection angle table as records of three UInt16 words (output, bank, angle ×
-        /// 10). It always emits at least INJANGLETABLECAPACITY records.
+        /// 10). It always emits exactly INJANGLETABLECAPACITY records.
         /// </summary>
         private ByteArray InjAngleTable_GetBuffer()
         {
@@ -177,10 +177,15 @@
             // Declared outside the loop so that, once the loop ends, it holds the last enumerated
             // record, which the padding loop repeats.
             InjectionAngleItem item = null;
+            int written = 0;
             // Records are written in the order Table.Keys enumerates them, and the key itself is
             // not written.
             foreach (int key in Ajuste.Config.InjAngleTable.Table.Keys)
             {
+                // Entries beyond capacity are left out, since an extra record would shift every
+                // section that follows.
+                if (written == InjectionAngleTable.INJANGLETABLECAPACITY) break;
+                written++;
                 item = Ajuste.Config.InjAngleTable.Table[key];
 
                 rtnByte.Add(Convert.ToUInt16(item.Saida));
@@ -219,8 +224,12 @@
 
             // Keeps the last enumerated record for the padding loop below.
             IgnitionAngleItem item = null;
+            int written = 0;
             foreach (int key in Ajuste.Config.IgnAngleTable.Table.Keys)
             {
+                // Entries beyond capacity are left out to keep the table's size fixed.
+                if (written == IgnitionAngleTable.IGNANGLETABLECAPACITY) break;
+                written++;
                 item = Ajuste.Config.IgnAngleTable.Table[key];
 
                 rtnByte.Add(Convert.ToUInt16(item.Saida));
@@ -256,8 +265,12 @@
 
             // Holds the last record read, so padding repeats it.
             WheelGapSetupItem item = null;
+            int written = 0;
             foreach (int key in Ajuste.Config.WheelGapTable.Table.Keys)
             {
+                // Entries beyond capacity are left out to keep the table's size fixed.
+                if (written == WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY) break;
+                written++;
                 item = Ajuste.Config.WheelGapTable.Table[key];
 
                 rtnByte.Add(Convert.ToUInt16(item.GapTeeth));
